PointDoubleXY announces a change every time X or Y is assigned or SetValues is called, even when the coordinates are exactly what the point already holds. The chart then redraws for nothing, and code that writes a coordinate back in response to a change can keep triggering itself. A change should be announced only when a coordinate really differs, and a SetValues call that alters anything should still announce once. NaN assigned over NaN counts as no change. Re-assigning the current value will therefore stop working as a way to force a redraw; the documentation should say so.

The X setter, the Y setter and SetValues all have the same shape today: they store what they are given and then call OnPropertyChanged unconditionally. None of them looks at the value that was there before. The notice therefore means "somebody assigned something" and not "this point is different now", although the name of the method and the comment about the chart redrawing once both suggest the second meaning.

Take a point holding X = 2.5 and Y = 10. Assigning 2.5 to X stores 2.5 over 2.5 and raises a notice, and SetValues(2.5, 10) does the same for the pair. With the new lines both calls compare first, find no difference and stay silent. SetValues(2.5, 12) finds Y different and raises exactly one notice, as it does now.

The cost of the present behaviour is easy to picture. A caller that refreshes a point on a timer, or a binding that pushes its source value again, probably causes a redraw on each pass even while the data stands still. The comment in SetValues shows that redraws are already considered worth saving, because it explains that both coordinates are set before a single notice. Skipping the notice when nothing moved follows the same intention.

The second consequence is worse than wasted work. Suppose code reacting to the notice limits X to at most 100 by assigning 100 whenever it runs. Today an assignment of 120 raises a notice, the reaction assigns 100, that raises another, the reaction assigns 100 again, and nothing in the setter ever ends the sequence. With a comparison in place the second assignment of 100 is no change, so the chain stops there. Whether a particular handler really runs synchronously depends on the base class, which I still have to check, but the setter should not be what keeps such a loop alive.

I want the comparison in one place because three members need the same rule. A small private static helper, StoreCoordinate, takes the field by reference, compares, stores and returns whether the value differed. The setters and SetValues then decide about the notice. The helper does not raise the notice itself, because SetValues has to combine two results into one announcement.

The tempting shortcut is to route everything through a method that takes both coordinates, so that the X setter would pass the new x together with the current y. I reject that because the X setter would then write m_dY as well. If another thread happened to update Y between the read and the write, the X assignment would put the old Y back. Today each setter touches only its own field, and I keep it that way.

For the comparison itself I use double.Equals and not the == operator. The two differ for NaN: NaN == NaN is false, so a point whose Y is already NaN would be treated as changed on each repeated NaN assignment. NaN is a plausible way to mark a missing value, and repeating it is precisely the kind of idle assignment this is meant to quieten. Equals reports NaN as equal to NaN, while going from NaN to 5 or from 5 to NaN still counts as a change.

Negative zero is the opposite corner. Equals treats 0.0 and -0.0 as the same number, so replacing one with the other raises no notice, which is right for a position on an axis. If the helper returned early on equality, however, the sign of zero that the caller assigned would be lost on reading it back. Storing the value in every case avoids that: the getter still returns exactly what was last assigned, and only the announcement is conditional.

I do not want a tolerance. A point cannot know what scale its axis has, and a difference of 0.0001 may be invisible on one chart and the whole story on another. A fixed threshold would also let a series of small steps drift without any announcement. An exact comparison is predictable: 0.3 followed by 0.1 + 0.2 is a change, because those doubles are not equal.

SetValues needs some care with evaluation order. Writing the two helper calls directly inside one || expression would skip the second call whenever the first returned true. For a point at (2.5, 10), SetValues(3, 12) would then store X and leave Y at 10. I take each result into its own local before combining them, so both coordinates are always stored, and both are in place before anyone is notified.

The fields are internal, which leaves one trap. Code in the same assembly can write m_dX directly, and that raises nothing. Today a later assignment of the same number through X would still produce a notice; afterwards it will not, because the field already matches. I am documenting this on both fields so that whoever writes them directly knows to raise the notice themselves. It still has to be checked whether any internal code depends on that sequence, and it should be searched for before this goes in.

I considered remembering the last announced values to cover that case too, but it is not worth it. The class is marked Serializable, so extra instance fields would become part of the serialized state unless they were excluded, and every point would carry two more doubles. A static helper with no new state leaves the serialized fields as they are. The arguments passed to OnPropertyChanged also stay exactly the same, so receivers get the same kind of notice, only less often.

The public contract does shift slightly, and I say so in the remarks on the class. Someone may be re-assigning the current value to force a redraw, and that stops working. A freshly constructed point that gets X = 0 also stays silent now, since its X is already 0. I consider both correct, but they are visible enough to deserve a sentence where users of the class will read it. The setter comment about using SetValues for a single redraw remains good advice, with its wording adjusted to the new condition.

A test should count notices on a point at (2.5, 10). Assigning the same X or the same Y gives none, and so does SetValues(2.5, 10). SetValues(3, 10), SetValues(2.5, 12) and SetValues(3, 12), each from the same starting point, give one apiece, with both coordinates read back afterwards to catch a short-circuit mistake. Assigning NaN twice gives one notice in total, and assigning -0.0 over 0.0 gives none while the getter returns negative zero. A last case could let a handler limit X to 100 and confirm that assigning 120 settles at 100.

@@ -13,6 +13,12 @@
 	/// <summary>
 	/// XY point.
 	/// </summary>
+	/// <remarks>
+	/// Setting X, Y or both with SetValues raises a change notice only when a coordinate
+	/// gets a value that differs from the current one. Assigning the current value again
+	/// raises no notice, so it can't be used to force a redraw of the chart.
+	/// NaN assigned over NaN is not a change.
+	/// </remarks>
 	[Serializable]
 	[TypeConverter(typeof(GeneralTypeConverter))]
 	[Description("XY point.")]
@@ -22,12 +28,16 @@
 		#region Private member variables
 
 		/// <summary>
-		/// Data item x-value.
+		/// Data item x-value. Writing this field directly raises no change notice, and
+		/// assigning the same value to X afterwards raises none either. Code that writes
+		/// the field must raise the notice itself.
 		/// </summary>
 		internal double m_dX;
 
 		/// <summary>
-		/// Data item y-value.
+		/// Data item y-value. Writing this field directly raises no change notice, and
+		/// assigning the same value to Y afterwards raises none either. Code that writes
+		/// the field must raise the notice itself.
 		/// </summary>
 		internal double m_dY ;
 
@@ -72,6 +82,30 @@
 
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Stores a coordinate value and tells if it differs from the previous one.
+		/// Raises no change notice, that is left to the caller.
+		/// </summary>
+		/// <param name="dField">Coordinate field to write</param>
+		/// <param name="dValue">New value</param>
+		/// <returns>True if the new value differs from the previous value</returns>
+		private static bool StoreCoordinate(ref double dField, double dValue)
+		{
+			// Equals is used instead of the == operator, because NaN == NaN is false and
+			// a repeated NaN would look like a change every time.
+			bool bChanged = !dField.Equals(dValue);
+
+			// Stored also when equal: 0.0 and -0.0 are equal, but the getter must return
+			// the value that was assigned last.
+			dField = dValue;
+
+			return bChanged;
+		}
+
+		#endregion
+
 		#region ClassDestructor
 
 		/// <inheritdoc/>
@@ -91,11 +125,16 @@
 		/// <param name="y">y-value</param>
 		public void SetValues(double x, double y)
 		{
-			// Both coordinates are set before a single change notice, so the chart redraws once.
-			m_dX = x;
-			m_dY = y;
-
-			OnPropertyChanged(this, this, 0, "");
+			// Both coordinates are set before a single change notice, so the chart redraws once
+			// at most. The results are kept in own variables, because || would skip storing y
+			// when x has changed.
+			bool bXChanged = StoreCoordinate(ref m_dX, x);
+			bool bYChanged = StoreCoordinate(ref m_dY, y);
+
+			if (bXChanged || bYChanged)
+			{
+				OnPropertyChanged(this, this, 0, "");
+			}
 		}
 
 		#endregion
@@ -132,9 +171,11 @@
 			get { return m_dX; }
 			set
 			{
-				// Each setter notifies on its own; use SetValues to change both with one redraw.
-				m_dX = value;
-				OnPropertyChanged(this, this, 0, "");
+				// Each setter notifies of its own change; use SetValues to change both with one redraw.
+				if (StoreCoordinate(ref m_dX, value))
+				{
+					OnPropertyChanged(this, this, 0, "");
+				}
 			}
 		}
 
@@ -153,8 +194,11 @@
 			get { return m_dY; }
 			set
 			{
-				m_dY = value;
-				OnPropertyChanged(this, this, 0, "");
+				// Notifies only of a real change, like the setter of X.
+				if (StoreCoordinate(ref m_dY, value))
+				{
+					OnPropertyChanged(this, this, 0, "");
+				}
 			}
 		}
 		#endregion
